A card can be marked busy and can have its primary action disabled, but the two flags live side by side and never meet. While a card is busy, its primary, secondary and tertiary actions still report themselves as usable. Nothing lets the card say what it is busy doing. Overlapping operations also fight over the single busy flag.

The card should expose whether each action can be used right now, taking busy into account. It should show a progress message in place of the hint while busy. Callers need a simple way to run work that keeps the card busy until the last overlapping operation finishes.

Today the card exposes `IsBusy` and `IsActionEnabled` as two independent notifying properties. Setting one never touches the other. The same holds for the secondary and tertiary commands. `HasSecondary` and `HasTertiary` only say whether a label and a command both exist. They say nothing about whether pressing the command makes sense at that moment. So a card whose `IsActionEnabled` is true and whose `IsBusy` is also true reports that its action is enabled. Any binding that wants "clickable" has to combine the two flags itself. If it does not, the user can start the same operation twice while the first is still running.

The callers set `_totalErase.IsActionEnabled` to `offline` or to `false`, and set secondary and tertiary labels from available commands. That is probably what the buttons bind to. The combined state is a fact about the card, not about any one view, so it belongs here next to the flags it is built from.

I add three computed properties. `IsActionAvailable` is `IsActionEnabled && !IsBusy`. `IsSecondaryAvailable` is `HasSecondary && !IsBusy`. `IsTertiaryAvailable` is `HasTertiary && !IsBusy`. They follow the pattern the file already uses for `HasDetails`, `HasSecondary` and `HasTertiary`: no backing field, and a notification raised by hand from the setters of the properties they depend on, only when `SetProperty` reports a real change.

That means `IsActionEnabled` gets an expanded setter that raises `IsActionAvailable`. `SecondaryText` and `TertiaryText` each raise their new availability property next to the `Has…` one they already raise. `IsBusy` raises all three, because busy feeds every one of them.

Next is the message. `Hint` is a plain string today, and callers use it to explain why the total-erase action is ready or unavailable. While an operation runs, that explanation is stale. I add a `BusyText` property and a computed `DisplayHint`. `DisplayHint` returns `BusyText` when the card is busy and `BusyText` is non-empty, and otherwise returns `Hint`. `Hint` keeps its exact meaning, so every caller that sets it still gets what it gets today.

`Hint`, `BusyText` and `IsBusy` all raise `DisplayHint` when they change. `BusyText` normalises null to the empty string, so `DisplayHint` can check `Length` without a null test. An example: a card has `Hint` "Ready to erase", `IsActionEnabled` true, and `IsBusy` set to true.

Under the present lines, `IsActionEnabled` still reads true and only `Hint` exists, so the card keeps saying "Ready to erase" while working. Under the new lines, with `BusyText` "Saving logs…", `IsActionAvailable` reads false and `DisplayHint` reads "Saving logs…". When busy ends, `DisplayHint` reads "Ready to erase" again and `IsActionAvailable` is true again.

Then concurrency. One bool cannot represent two overlapping operations. If a save and a refresh both run, whichever finishes first clears `IsBusy`, and the card looks idle while the other is still working. I add a counter, `_busyScopes`, and a `BeginBusy(string busyText = null)` method that returns an `IDisposable`. Each call increments the counter and sets `IsBusy` to true. A non-null `busyText` replaces the current `BusyText`, so the latest operation's message wins. Disposing the scope decrements the counter. Only when it reaches zero are `IsBusy` and `BusyText` cleared.

For async work there is `RunBusyAsync(string busyText, Func<Task> operation)`. It wraps the awaited operation in such a scope, so an exception thrown by the operation still ends the busy state through the `using`. Implicit usings already supply `Array` and `IReadOnlyList` in this file, so `Task`, `Func` and `IDisposable` need no new import.

I chose a disposable scope over a plain pair of `BeginBusy` and `EndBusy` methods. An unmatched end would corrupt the counter, and a scope can guard against that. The nested `BusyScope` clears its owner reference on the first `Dispose`, so disposing it twice ends nothing a second time. `EndBusy` also refuses to go below zero. I considered making `IsBusy` read-only and derived from the counter. That would break any code that assigns it today, so the public setter stays and behaves exactly as before. Assigning `IsBusy = true` still marks the card busy, and assigning false still clears it.

The one awkward case is mixing the two styles. If a caller sets `IsBusy` to true directly and a scope then opens and closes, the closing scope sets `IsBusy` to false. I document that scopes own the busy flag while any are open, and that the direct setter is meant for callers that do not use scopes. Likewise, a `BusyText` set directly is cleared when the last scope ends. That is intended: the message describes the operation, not the card.

The counter is not thread-safe. Like every other property here, it is meant to be touched on the UI thread where the view model lives. `RunBusyAsync` awaits without configuring the context, so its continuation returns to the calling thread when that thread has a synchronisation context, as the UI thread does. The existing `ToString`, the `Has…` properties and every existing setter keep their results. Only extra notifications are added, and only on real changes.

The class comment says the `Has…` properties are re-raised by hand. It now also has to cover the availability properties and `DisplayHint`, and it should mention the busy scopes. I update it so it stays true.

Tests should pin down several things. Setting `IsBusy` true makes all three availability properties false and raises change notifications for each. Changing `IsActionEnabled` raises `IsActionAvailable`. A card built without a secondary command never reports `IsSecondaryAvailable`, whatever its text. Two nested `BeginBusy` scopes keep `IsBusy` true until both are disposed. Disposing a scope twice does not end an outer scope. `RunBusyAsync` with a throwing operation leaves the card idle and `BusyText` empty. `DisplayHint` falls back to `Hint` when busy with empty `BusyText`.

@@ -1,8 +1,11 @@
 /*
  * A view model for one card: the icon, the title and up to three commands are fixed at
  * construction, and the text, pill, details, action state, busy flag and hint raise change
- * notifications when set. HasDetails, HasSecondary and HasTertiary have no fields of their own.
- * They are re-raised by hand whenever the property they depend on actually changes.
+ * notifications when set. HasDetails, HasSecondary, HasTertiary, the Is…Available properties and
+ * DisplayHint have no fields of their own. They are re-raised by hand whenever the property they
+ * depend on actually changes. While the card is busy no action is available, and BusyText, when
+ * set, replaces the hint. BeginBusy and RunBusyAsync keep the card busy until the last of any
+ * overlapping operations ends.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -39,6 +42,15 @@
 	private bool _isBusy;
 	private string _hint = string.Empty;
 	private string _tertiaryText;
+	/// <summary>
+	/// Shown in place of the hint while the card is busy. Empty means the hint stays visible.
+	/// </summary>
+	private string _busyText = string.Empty;
+	/// <summary>
+	/// Number of open busy scopes. While it is above zero the scopes own IsBusy, so overlapping
+	/// operations keep the card busy until the last one ends.
+	/// </summary>
+	private int _busyScopes;
 
 	public FortressCardViewModel(
 		string icon,
@@ -115,8 +127,18 @@
 	public bool IsActionEnabled
 	{
 		get => _isActionEnabled;
-		set => SetProperty(ref _isActionEnabled, value);
-	}
+		set
+		{
+			if (SetProperty(ref _isActionEnabled, value))
+				RaisePropertyChanged(nameof(IsActionAvailable));
+		}
+	}
+
+	/// <summary>
+	/// True when the primary action can be invoked right now: it is enabled and the card is not
+	/// busy.
+	/// </summary>
+	public bool IsActionAvailable => IsActionEnabled && !IsBusy;
 
 	public string SecondaryText
 	{
@@ -124,7 +146,10 @@
 		set
 		{
 			if (SetProperty(ref _secondaryText, value))
+			{
 				RaisePropertyChanged(nameof(HasSecondary));
+				RaisePropertyChanged(nameof(IsSecondaryAvailable));
+			}
 		}
 	}
 
@@ -134,28 +159,129 @@
 	/// </summary>
 	public bool HasSecondary => !string.IsNullOrEmpty(SecondaryText) && SecondaryAction != null;
 
+	/// <summary>
+	/// True when the secondary action is shown and the card is not busy.
+	/// </summary>
+	public bool IsSecondaryAvailable => HasSecondary && !IsBusy;
+
 	public string TertiaryText
 	{
 		get => _tertiaryText;
 		set
 		{
 			if (SetProperty(ref _tertiaryText, value))
+			{
 				RaisePropertyChanged(nameof(HasTertiary));
+				RaisePropertyChanged(nameof(IsTertiaryAvailable));
+			}
 		}
 	}
 
 	public bool HasTertiary => !string.IsNullOrEmpty(TertiaryText) && TertiaryAction != null;
 
+	/// <summary>
+	/// True when the tertiary action is shown and the card is not busy.
+	/// </summary>
+	public bool IsTertiaryAvailable => HasTertiary && !IsBusy;
+
 	public string Hint
 	{
 		get => _hint;
-		set => SetProperty(ref _hint, value);
-	}
-
+		set
+		{
+			if (SetProperty(ref _hint, value))
+				RaisePropertyChanged(nameof(DisplayHint));
+		}
+	}
+
+	/// <summary>
+	/// What the card is busy doing, for example "Saving logs…". Null is stored as empty. It is
+	/// cleared when the last busy scope ends.
+	/// </summary>
+	public string BusyText
+	{
+		get => _busyText;
+		set
+		{
+			if (SetProperty(ref _busyText, value ?? string.Empty))
+				RaisePropertyChanged(nameof(DisplayHint));
+		}
+	}
+
+	/// <summary>
+	/// BusyText while the card is busy and BusyText is not empty, otherwise Hint.
+	/// </summary>
+	public string DisplayHint => IsBusy && BusyText.Length > 0 ? BusyText : Hint;
+
+	/// <summary>
+	/// Can be set directly by callers that do not use busy scopes. While any scope from BeginBusy
+	/// is open, the scopes own the flag and clear it when the last one ends.
+	/// </summary>
 	public bool IsBusy
 	{
 		get => _isBusy;
-		set => SetProperty(ref _isBusy, value);
+		set
+		{
+			if (!SetProperty(ref _isBusy, value))
+				return;
+
+			RaisePropertyChanged(nameof(IsActionAvailable));
+			RaisePropertyChanged(nameof(IsSecondaryAvailable));
+			RaisePropertyChanged(nameof(IsTertiaryAvailable));
+			RaisePropertyChanged(nameof(DisplayHint));
+		}
+	}
+
+	/// <summary>
+	/// Marks the card busy until the returned scope is disposed. A non-null busyText replaces the
+	/// current BusyText. Scopes may overlap; the card stays busy until every one is disposed.
+	/// Call on the UI thread, like every other member of the card.
+	/// </summary>
+	public IDisposable BeginBusy(string busyText = null)
+	{
+		if (busyText != null)
+			BusyText = busyText;
+
+		_busyScopes++;
+		IsBusy = true;
+		return new BusyScope(this);
+	}
+
+	/// <summary>
+	/// Runs the operation inside a busy scope. The scope ends even when the operation throws.
+	/// </summary>
+	public async Task RunBusyAsync(string busyText, Func<Task> operation)
+	{
+		using (BeginBusy(busyText))
+			await operation();
+	}
+
+	private void EndBusy()
+	{
+		if (_busyScopes == 0)
+			return;
+
+		_busyScopes--;
+		if (_busyScopes > 0)
+			return;
+
+		IsBusy = false;
+		BusyText = string.Empty;
+	}
+
+	private sealed class BusyScope : IDisposable
+	{
+		private FortressCardViewModel _owner;
+
+		public BusyScope(FortressCardViewModel owner) => _owner = owner;
+
+		public void Dispose()
+		{
+			// A second Dispose must not end a scope that belongs to another operation.
+			var owner = _owner;
+			_owner = null;
+			owner?.EndBusy();
+		}
 	}
 
 	/// <summary>
